Some members of the environmental management enumerations carry a KeyValue and others, such as BilgeWater or CompleteRestrictions, carry none. Nothing beside these enums lets a caller ask for a key and learn plainly that the member has none, so a missing key can travel on as a null with no hint of its source. Callers that need a key should be able to ask for it here and get either the key or an exception naming the enum and the member. A number that matches no member should be reported separately. Members, values, names and existing keys stay as they are.

These enums mix two sorts of member. In AnnexIDischargeTypes, SludgeFromTankCleaning carries ENV_MAN00065, while everything from BilgeWater on has no attribute, as the comment there says. In PortRestrictionsType, Inadequacies has a KeyValue, but CompleteRestrictions and IndividualRestrictions have nothing. In EnvLAndingCountType only AttachmentOutstanding has attribute data. The type system treats all of them alike, so a caller holding a value cannot tell from its type whether a key exists.

The weakness is what happens when a key is needed and the member has none. The class offers only the enums, so each reader has to fetch the attribute and decide what its absence means. Probably a shared helper elsewhere does the fetching, and I would still have to check what it returns for a bare member. Whatever it does, nothing here states the rule, and a null that leaves this point no longer says which member produced it.

I considered giving the bare members attributes of their own. That would mean inventing keys in the ENV_MAN series, which presumably match records stored elsewhere, and a wrong key is worse than a missing one. It could also change any code that lists members by whether they have an attribute. The absence looks deliberate, so the right response is to report it clearly when somebody asks for a key that does not exist.

So I add GetRequiredKeyValue as an extension method for each of the three enums, all passing through one private ReadKeyValue. A single public method on Enum would be shorter, but it would appear on every enum wherever this namespace is imported, including ones that have nothing to do with these keys. Three narrow overloads keep the offer to the types declared here. The word Required in the name tells the caller that absence is an error, which leaves room for code that is content to find nothing.

ReadKeyValue finds the field for the value and looks through the attribute data for the named argument KeyValue. Reading the declared argument means I rely only on the spelling already used in the declarations, and on nothing about how the attribute class is built. The cost is a reflection lookup on each call, which seems acceptable for picking a key, though I would not put it in a tight loop. The argument name is a string literal, so renaming that property would have to be followed here by hand.

Two failures deserve different messages. A cast such as (AnnexIDischargeTypes)42 compiles and gives a value with no field behind it, so that case throws ArgumentOutOfRangeException saying that 42 is not a defined member of AnnexIDischargeTypes. A real member without a key throws ArgumentException instead. An empty KeyValue is treated like a missing one, because it is equally useless as a key. Each overload passes its own parameter name, so the exception points at the argument the caller supplied and not at one inside the private method.

Take SludgeFromTankCleaning: its attribute says ENV_MAN00065 today, and the new method returns exactly that string. Take BilgeWater: today there is simply no key to find, and this class says nothing about it at run time. With the new method the caller gets an ArgumentException whose message begins "AnnexIDischargeTypes.BilgeWater has no KeyValue". CompleteRestrictions and WasteLoggedCount behave the same way under their own enum names. No member, order or attribute changes, so code that reads the attributes directly gets what it gets now, and only callers that choose the new method see the exceptions.

The comments on the bare members should state the consequence, so I extend the two that exist and add one above CompleteRestrictions, where the gap is not mentioned at all. Tests should pin the returned key for one attributed member of each enum, the exception type and the member name in the message for one bare member of each, and the separate exception for an undefined number. A check on the reported parameter name is worthwhile too, since the shared method could easily lose it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 using EvraTo.Framework.Resource;
 
@@ -25,6 +27,7 @@
             SludgeFromTankCleaning,
             /// <summary>
             /// Members from here on have no attribute, and their values continue from 6 through 17.
+            /// GetRequiredKeyValue throws for each of them.
             /// </summary>
             BilgeWater,
             FormJ,
@@ -51,12 +54,17 @@
             /// </summary>
             [EnumValueData(Name = "Inadequacy", KeyValue = "Inadequacy")]
             Inadequacies,
+            /// <summary>
+            /// This member and IndividualRestrictions have no attribute, so GetRequiredKeyValue
+            /// throws for both.
+            /// </summary>
             CompleteRestrictions,
             IndividualRestrictions,
         }
 
         /// <summary>
-        /// Only AttachmentOutstanding carries attribute data in this enum.
+        /// Only AttachmentOutstanding carries attribute data in this enum. GetRequiredKeyValue
+        /// throws for the other members.
         /// </summary>
         public enum EnvLAndingCountType
         {
@@ -67,6 +75,49 @@
             OutStandingApprovals,
             WasteLoggedCount,
         }
+
+        /// <summary>
+        /// Returns the KeyValue of the member. Throws an ArgumentException that names the member
+        /// when it has none, and an ArgumentOutOfRangeException when the value is not defined.
+        /// </summary>
+        public static string GetRequiredKeyValue(this AnnexIDischargeTypes dischargeType)
+        {
+            return ReadKeyValue(dischargeType, nameof(dischargeType));
+        }
+
+        /// <inheritdoc cref="GetRequiredKeyValue(AnnexIDischargeTypes)"/>
+        public static string GetRequiredKeyValue(this PortRestrictionsType restrictionType)
+        {
+            return ReadKeyValue(restrictionType, nameof(restrictionType));
+        }
+
+        /// <inheritdoc cref="GetRequiredKeyValue(AnnexIDischargeTypes)"/>
+        public static string GetRequiredKeyValue(this EnvLAndingCountType countType)
+        {
+            return ReadKeyValue(countType, nameof(countType));
+        }
+
+        private static string ReadKeyValue(Enum value, string parameterName)
+        {
+            var enumType = value.GetType();
+            var field = enumType.GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"{value} is not a defined member of {enumType.Name}.");
+            }
+
+            var keyValue = field.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.NamedArguments)
+                .Where(argument => argument.MemberName == "KeyValue")
+                .Select(argument => argument.TypedValue.Value as string)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                throw new ArgumentException($"{enumType.Name}.{value} has no KeyValue, so it cannot be used where a key is required.", parameterName);
+            }
+
+            return keyValue;
+        }
     }
 
 }
